In the rank history result, a contract the buying-power port returned no estimate for looks the same as one the account cannot afford: both show zeros. The result should list the contracts lacking an estimate as `unestimatedSecurities`, and the summary should say how many there are.

When no estimate is found for a ranked item, the projection falls back to `new MarketBuyingPowerEstimate(item.Info.Security, 0d, 0, 0d)`. Keeping the row is right, because the ranking itself is still valid. But those zeros are also what a real estimate could contain when funds do not cover one lot. The summary makes it worse, since it always states that buyable lots have been estimated from available funds. Nothing in the result separates "cannot buy" from "not known".

I want the gap reported once at the top level instead of changing the items. Dropping such rows would shift the ranks, and returning the failure code for a partial gap would throw away good data. A flag on each item would have to go through `ProjectRankBuyingPowerItem`, which lives elsewhere and is probably shared. The contracts sent for estimation are already in `unique`, probably once each, so checking their keys against `estimateMap` gives a list without repeats even when a contract ranks on several days. Collecting inside the day loop would need its own duplicate check.

Take two ranked contracts, A with a returned estimate of 0 lots and B with none. Today both rows carry 0 and the summary ends with 已按可用资金估算可买手数. With the new lines the rows are unchanged, `unestimatedSecurities` holds only B, and the summary goes on to say that 1 contract has no estimate and shows 0 as a placeholder. If both have estimates, the array is empty and the summary reads exactly as it does now.

The field is always present, so a consumer can read it without testing for it; anything that compares the whole payload strictly will notice the extra member. A test should pin that a genuine zero estimate is not listed, that a missing one is listed once although it ranks on two days, and that the summary keeps its present text when nothing is missing. The lookup must use the same security string as the item join, otherwise the list and the placeholders could disagree.

@@ -142,6 +142,13 @@
             dayItems.Add(new { date = day.Key, items = selected.ToArray() });
         }
 
+        // These contracts carry the zero-filled placeholder above. They are reported by name so
+        // that a missing estimate is not read as an account that cannot afford one lot.
+        var unestimatedSecurities = unique
+            .Select(item => item.Info.Security.ToString())
+            .Where(security => !estimateMap.ContainsKey(security))
+            .ToArray();
+
         // This happens when no contract produced even one metric value.
         if (dayItems.Count == 0)
         {
@@ -159,10 +166,15 @@
             sideDisplayName = buyingPower.SideDisplayName,
             hedgeFlagDisplayName = buyingPower.HedgeFlagDisplayName,
             scannedCount = securities.Count,
+            unestimatedSecurities = unestimatedSecurities,
             days = dayItems.ToArray()
         };
-        return CapabilityResult.Ok(
-            $"{request.Universe} {dayItems.Count} 个交易日 {request.Metric} Top{topN}，已按可用资金估算可买手数",
-            data);
+        var summary = $"{request.Universe} {dayItems.Count} 个交易日 {request.Metric} Top{topN}，已按可用资金估算可买手数";
+        if (unestimatedSecurities.Length > 0)
+        {
+            summary += $"；其中 {unestimatedSecurities.Length} 个合约没有估算结果，可买手数以 0 占位";
+        }
+
+        return CapabilityResult.Ok(summary, data);
     }
 }
